While homing or an absolute move is running, the operator cannot ask for it to stop; the only command still available is switching the controller off. Offer the view a command that cancels the running motion, available only while one is in progress, so a wrong move can be abandoned.

The view model already keeps a CancellationTokenSource in cancellationTokenSourceMoving for the length of a homing run or an absolute move, but the commands treat it only as a busy flag. SetWorkAreaCommand and GotoAbsPositionCommand are enabled when it is null, and the header says the same of every command except ControllerOff. During a motion the operator is therefore left with switching the controller off, a much blunter action than giving up one move.

I add CancelMotionCommand, whose check is the mirror image of the others: the field must be non-null. Its handler logs the operator action like its neighbours and calls Cancel on the source. I considered letting ControllerOff cancel as well, but that changes what an existing button does and still gives no way to stop a move with the controller left on. When idle, the field is null, so GotoAbsPositionCommand can execute and the new command cannot. With a move to Position 5000 under way, the field is set: today the operator has only ControllerOff, and afterwards has ControllerOff and CancelMotionCommand.

The awkward case is a click that lands just as the motion ends. The cleanup probably runs on a background thread, so the field may turn null after the enabled check, which the null-conditional call covers. The source may also be disposed between reading the field and calling Cancel. That raises ObjectDisposedException, and since nothing is left to cancel, I ignore it rather than show the operator an error. Any other exception still goes to Utils.HandleException. The header has to mention both the new enabling rule and this exception.

The header already says cancellations from the background work reach Utils.HandleException, so a cancelled move is reported that way, and I leave that alone. How promptly the axis stops depends on how ServoController observes the token, which still has to be checked on the device. ServoController holds a field of this view model's type, and the constructor signature it may rely on stays as it is. The view needs a button bound to the command. A test should pin that the command is disabled when idle, enabled during a motion, and that executing it cancels the token handed to the motion.

@@ -3,9 +3,10 @@
  * to ServoController, and homing and absolute moves run on a background task so the view stays
  * responsive. A single CancellationTokenSource field also marks a motion in progress: it is
  * created when homing or a move starts and cleared when it ends. The CanExecute checks of every
- * command except ControllerOff require that field to be null. Each handler logs the operator
- * action and routes any exception, including timeouts and cancellations from the background work,
- * to Utils.HandleException.
+ * command except ControllerOff and CancelMotion require that field to be null; CancelMotion
+ * requires it to be set. Each handler logs the operator action and routes any exception, including
+ * timeouts and cancellations from the background work, to Utils.HandleException; only CancelMotion
+ * ignores the case that the motion has just ended and its source is already disposed.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,8 @@
         public ICommand SetWorkAreaCommand { get; private set; }
 
         public ICommand GotoAbsPositionCommand { get; private set; }
+
+        public ICommand CancelMotionCommand { get; private set; }
         #endregion
 
         #region constructors
@@ -67,6 +70,9 @@
             SetWorkAreaCommand = new RelayCommand(
                 SetWorkArea_Click,
                 () => cancellationTokenSourceMoving == null);
+            CancelMotionCommand = new RelayCommand(
+                CancelMotion_Click,
+                () => cancellationTokenSourceMoving != null);
             GotoAbsPositionCommand = new RelayCommand(
                 GotoAbsPosition_Click,
                 () => cancellationTokenSourceMoving == null);
@@ -138,6 +144,23 @@
             }
         }
 
+        private void CancelMotion_Click()
+        {
+            Utils45.OperatorLogSend(this, nameof(CancelMotion_Click));
+            try
+            {
+                cancellationTokenSourceMoving?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The motion ended just before the click was handled; nothing is left to cancel.
+            }
+            catch (Exception e)
+            {
+                Utils.HandleException(e);
+            }
+        }
+
         private async void GotoAbsPosition_Click()
         {
             Utils45.OperatorLogSend(this, nameof(GotoAbsPosition_Click));
